The play-rule tests stop short of what they claim. The quick sand case says steps and jumps are held back until the player leaves, yet after leaving it checks neither. The invincibility case keeps A held when there is nothing left to spend, so a held key that fired again would go unnoticed. Nothing covers a second mine under a player who has just been hit. A failing case also leaves the shared game dirty for whatever runs next. Please cover these rules to their end, with key presses and holds that behave like real ones, and keep failures contained.

The rules these cases describe all have two halves: something takes hold, and later it lets go. The present bodies are thorough about the first half and thin on the second. I want each case to follow its rule to the end, so that a regression in the letting go is caught as surely as one in the taking hold.

Quick sand shows the gap best. The method name ends in UntilLeft, and the body checks one slowed step right and the player staying in RUN with Space down. Once the sand is cleared it checks only that mIsOnQuickSand is false and that the scroll speed is back at its default. A player who kept crawling at 0.4 of his speed after leaving, or who could never jump again, would pass.

With figures: on the sand, one step right moves the player by mMoveSpeedDefault × 0.4 × 0.1. If that factor of 0.4 stuck after the sand was gone, the present lines would not see it, because no step is taken afterwards. Under the new lines a further step right is measured against mMoveSpeedDefault × 0.1, so a stuck factor gives 0.4 of the expected distance and the assert fails. Space pressed on its own then has to put the player in JUMP.

I also want the barred jump tried a second time while the sand is still there, after all keys have come up. At present Space goes down once, together with Right. A fresh press of Space alone rules out the jump being blocked merely because Right was down too, and it makes the contrast with the later, successful press exact: same key, same release before it, only the sand differs.

The invincibility case has a subtler weakness. It presses A once, copies the current keyboard state into the previous one, and runs 28 more Updates with A held. The comment says nothing is used again, but by then mPowerUpList is already empty, so there is nothing to use. A player that treated every held frame as a new press would pass this body unharmed.

The way to catch that is to have A down before the pick-up arrives. The new case presses A with slot 0 empty, picks up an invincibility, and steps five times with A still held. A correct player keeps the power-up and is not invincible. A player that reads held as pressed becomes invincible on the first of those five steps, and the assert after the loop fails. Then A comes up, goes down again, and only now may the power-up be spent.

I considered a second pick-up taken after the first has been used, since that would sit nearer to the present body. It would rest on which slot the second one lands in and on whether slot 0 has been freed, and if it landed elsewhere, A would have no claim on it and the case would prove nothing. Holding A before the first pick-up avoids that, and the helper still checks that slot 0 is the one filled.

Longer key sequences make the hand-written keyboard states a hazard. A new press exists only when the previous state lacks the key and the current one has it, so every frame has to shift current into previous before setting the new keys. Forgetting that once turns a hold into a stream of presses. One small Step method does the shift, sets exactly the given keys and runs one Update, so a call with no keys is a release and two calls with the same key are a press and a hold.

Step leaves the timing alone. The invincibility case still counts one activating Update plus 28, which is 2.9 s, with the player invincible, then two more for about 3.1 s, with the effect over. The calls map one to one onto the old Updates. The only difference in those last two is that they shift the keyboard state as well, and as A stays down throughout, it reads as held in both versions.

The mine rule lacks the case of a second mine. The existing case makes the player vulnerable again by hand and shows that an exploded mine does not hurt twice, which says nothing about a different, unexploded mine during the protected moment. The new case goes from 20 to 15 on the first mine, checks that the player is no longer vulnerable, puts another mine at the same spot and expects 15 still.

It then goes on to the end of that protection. I clear the mine list before making the player vulnerable and placing a third mine, because I do not want the case to depend on whether the second one went off harmlessly or stayed idle. With only the third mine in the list, the expected value is plainly 15 − 5 = 10. If protection never applied, the middle assert would read 10 instead of 15, and if it never ended, the last would read 15 instead of 10.

Longer bodies have more places to fail, and Play handles failure badly. It runs the body and then Fresh in sequence, so an assert that throws skips the second Fresh, although the opening comment promises a reset after each body. A finally block keeps that promise. Fresh does not touch the quick sand flag or the scroll speed, so I follow it with one CheckCollision: the lists are empty by then, and the sand case itself shows that a check without sand clears the flag and restores the speed.

That extra check could have gone into Fresh, but Fresh is static and reaches the game only through static members, while the check needs the fixture's Level. Play already holds the fixture, so it is the natural place. The exception still leaves the body after the cleanup, so the original assert message should be what the runner reports, provided the fixture's Do passes exceptions on from the game's thread, as it probably does.

One thing deserves a look when this first runs. The sand case now ends in a jump started through Update, where the mine case only sets JUMP directly. Fresh puts the state and position back, and I expect a new jump to set up whatever it needs itself, but if Player carries jump progress elsewhere, that still has to be checked. I leave the health, distance and timing expectations already there as they are, since every addition only asks more of the same rules.

@@ -3,8 +3,9 @@
  * load writes the defaults, a score is put in by rank, and the file alone carries the table to the
  * next load. PlayRulesTests works on the shared GameFixture game through Play. Play runs on the
  * game's thread and resets Level's static entity lists, the skill slots and the player with Fresh,
- * both before and after each body, so every case starts alike. Each Update is fixed at 0.1 s and
- * keyboard states are set by hand, which makes the timings and distances in the asserts exact.
+ * both before and after each body, even one that fails, so every case starts alike. Each Update is
+ * fixed at 0.1 s and Step sets the keys that are down for it, which makes the timings and distances
+ * in the asserts exact and tells a new key press from a held key.
  */
 using Crossfire;
 using Microsoft.Xna.Framework;
@@ -54,7 +55,20 @@
         public PlayRulesTests(GameFixture fixture) { f = fixture; }
 
         /// <summary>Runs body on the game's thread with a healthy running player at the centre and nothing else in play.</summary>
-        void Play(Action<Player> body) => f.Do(() => { body(Fresh()); Fresh(); });
+        void Play(Action<Player> body) => f.Do(() =>
+        {
+            try
+            {
+                body(Fresh());
+            }
+            finally
+            {
+                Fresh();
+                // Fresh leaves no sand in play, so this check ends any slowing that a case which
+                // failed on quick sand left behind.
+                f.Level.CheckCollision();
+            }
+        });
 
         /// <summary>
         /// Resets the player to health 20, vulnerable, running at (550, 360), with no power-ups. It
@@ -81,7 +95,34 @@
             return p;
         }
 
+        /// <summary>
+        /// Runs one Update with exactly the given keys down. The keys of the step before become the
+        /// previous state, so a key is newly pressed in its first step and held in the ones that
+        /// follow. A step without keys releases them all.
+        /// </summary>
+        static void Step(Player p, params Keys[] down)
+        {
+            Game1.mPreviousKeyboardState = Game1.mCurrentKeyboardState;
+            Game1.mCurrentKeyboardState = new KeyboardState(down);
+            p.Update(new GameTime());
+        }
+
         static Vector2 Centre(Crossfire.BoundingBox box) => (box.Min + box.Max) / 2;
+
+        /// <summary>
+        /// Lets the player, who carries no power-up yet, pick up an invincibility, and checks that
+        /// it is the one carried and fills slot 0.
+        /// </summary>
+        void PickUpInvincibility(Player p)
+        {
+            var pickUp = new Invincibility { mType = PowerUp.Type.INVINCIBILITY };
+            pickUp.LoadContent();
+            pickUp.mBoundingBox.Teleport(Centre(p.mBoundingBoxTop));
+            Level.mPowerUpList.Add(pickUp);
+            f.Level.CheckCollision();
+            Assert.Same(pickUp, Assert.Single(p.mPowerUpList));
+            Assert.True(Level.mSkillSlotArray[0]);
+        }
 
         /// <summary>
         /// Places a mine at the centre of the player's bottom box and adds it to mLandMineList,
@@ -122,6 +163,30 @@
         }
 
         [Fact]
+        public void SecondMine_SparesAPlayerJustHit_AndTakes5OnceVulnerableAgain()
+        {
+            Play(p =>
+            {
+                MineUnder(p);
+                f.Level.CheckCollision();
+                Assert.Equal(15, p.mHealth);
+                Assert.False(p.mIsVulnurable);
+
+                // This mine has not exploded, but the hit before it still protects the player.
+                MineUnder(p);
+                f.Level.CheckCollision();
+                Assert.Equal(15, p.mHealth);
+
+                // Only the third mine is left in play, so the 5 taken now are its own: 15 − 5 = 10.
+                Level.mLandMineList.Clear();
+                p.mIsVulnurable = true;
+                MineUnder(p);
+                f.Level.CheckCollision();
+                Assert.Equal(10, p.mHealth);
+            });
+        }
+
+        [Fact]
         public void QuickSand_SlowsScrollAndSteps_AndBarsJumps_UntilLeft()
         {
             Play(p =>
@@ -136,9 +201,13 @@
                 float x = p.mPosition.X;
                 // Space is held too, but the player stays in RUN, since quick sand bars jumping.
                 // The assert compares to three decimal places.
-                Game1.mCurrentKeyboardState = new KeyboardState(Keys.Right, Keys.Space);
-                p.Update(new GameTime());
+                Step(p, Keys.Right, Keys.Space);
                 Assert.Equal(x + Player.mMoveSpeedDefault * 0.4f * 0.1f, p.mPosition.X, 3);
+                Assert.Equal(Player.State.RUN, p.mState);
+
+                // A second, separate press of Space alone is barred as well.
+                Step(p);
+                Step(p, Keys.Space);
                 Assert.Equal(Player.State.RUN, p.mState);
 
                 // With the sand gone, one more check clears the flag and restores the default
@@ -147,43 +216,64 @@
                 f.Level.CheckCollision();
                 Assert.False(p.mIsOnQuickSand);
                 Assert.Equal(Level.mScrollingSpeedDefault, Level.mScrollingSpeed);
-            });
-        }
-
-        [Fact]
-        public void Invincibility_PickedUpAndUsedWithA_KeepsMinesOffForThreeSeconds()
-        {
-            Play(p =>
-            {
-                var pickUp = new Invincibility { mType = PowerUp.Type.INVINCIBILITY };
-                pickUp.LoadContent();
-                pickUp.mBoundingBox.Teleport(Centre(p.mBoundingBoxTop));
-                Level.mPowerUpList.Add(pickUp);
-                f.Level.CheckCollision();
-                Assert.Same(pickUp, Assert.Single(p.mPowerUpList));
-                Assert.True(Level.mSkillSlotArray[0]);
-
-                // The previous state is empty, so A counts as a new press and uses the power-up in
-                // slot 0.
-                Game1.mCurrentKeyboardState = new KeyboardState(Keys.A);
-                p.Update(new GameTime());
+
+                // The same step right now covers the full distance, and Space jumps.
+                Step(p);
+                x = p.mPosition.X;
+                Step(p, Keys.Right);
+                Assert.Equal(x + Player.mMoveSpeedDefault * 0.1f, p.mPosition.X, 3);
+                Step(p, Keys.Space);
+                Assert.Equal(Player.State.JUMP, p.mState);
+            });
+        }
+
+        [Fact]
+        public void HeldA_SpendsNoPowerUp_UntilReleasedAndPressedAgain()
+        {
+            Play(p =>
+            {
+                // A goes down while slot 0 is still empty and stays down over the pick-up, so none
+                // of the five steps after it is a new press.
+                Step(p, Keys.A);
+                PickUpInvincibility(p);
+                for (int i = 0; i < 5; i++)
+                    Step(p, Keys.A);
+                Assert.False(p.mIsInvincible);
+                Assert.Single(p.mPowerUpList);
+
+                // Letting go spends nothing either. The next press does.
+                Step(p);
+                Assert.False(p.mIsInvincible);
+                Step(p, Keys.A);
                 Assert.True(p.mIsInvincible);
                 Assert.Empty(p.mPowerUpList);
+            });
+        }
+
+        [Fact]
+        public void Invincibility_PickedUpAndUsedWithA_KeepsMinesOffForThreeSeconds()
+        {
+            Play(p =>
+            {
+                PickUpInvincibility(p);
+
+                // No key was down before, so A counts as a new press and uses the power-up in
+                // slot 0.
+                Step(p, Keys.A);
+                Assert.True(p.mIsInvincible);
+                Assert.Empty(p.mPowerUpList);
                 MineUnder(p);
                 f.Level.CheckCollision();
                 Assert.Equal(20, p.mHealth);
 
-                // Copying the current state into the previous one keeps A held but no longer new,
-                // so the loop does not use anything again.
-                Game1.mPreviousKeyboardState = Game1.mCurrentKeyboardState;
-                // The activating Update plus these 28 make 2.9 s of steps, and the player is still
-                // invincible. Two more steps bring it to about 3.1 s, and the invincibility has
-                // ended.
+                // A stays held from here on. The activating step plus these 28 make 2.9 s, and the
+                // player is still invincible. Two more steps bring it to about 3.1 s, and the
+                // invincibility has ended.
                 for (int i = 0; i < 28; i++)
-                    p.Update(new GameTime());
+                    Step(p, Keys.A);
                 Assert.True(p.mIsInvincible);
-                p.Update(new GameTime());
-                p.Update(new GameTime());
+                Step(p, Keys.A);
+                Step(p, Keys.A);
                 Assert.False(p.mIsInvincible);
                 Assert.Empty(p.mPowerUpActivatedList);
                 // The mine placed earlier is still in the list and now takes 5: 20 − 5 = 15.
